A third-party package that declares its round-report owner id with a stray space or line break around it gets no wide report. DeclareOwner accepts the id without complaint, but the later lookup does not recognise the owner, so Current falls back to the vanilla four rows although the renderer can build more. Blank ids are already ignored and case already makes no difference, so surrounding whitespace should not matter either, whether it comes from the declaration or from the id the surface reports. Whitespace inside an id must still count, and null or blank ids must stay undeclared.

DeclareOwner rejects an id only when string.IsNullOrWhiteSpace says that nothing is in it. Any other string goes into DeclaredOwners exactly as it was passed, unless an entry that differs at most in case is already there. IsDeclared then compares each entry with the owner id of the surface through string.Equals and StringComparison.OrdinalIgnoreCase. That comparison forgives case, but it treats a trailing space as a real character, so "Pack " and "Pack" are two different owners.

The consequence is a silent loss of capacity. When IsDeclared returns false, Current returns Default and never reaches the read of renderer.MaxReportRows. The package has opted in as the contract asks, no exception is raised, and the report is simply limited to the four-row window. The author of the package has little to go on, because DeclareOwner gives no sign that the stored id cannot match.

Take a renderer whose MaxReportRows is 12, a package that calls DeclareOwner("Pack "), and a surface that reports the third-party owner id "pack". At present the list holds "Pack ", the comparison with "pack" fails on the extra character, and Current gives 4. With both ids stripped of surrounding whitespace, the list holds "Pack", the comparison succeeds because it ignores case, and Current gives 12, since 12 passes the clamp unchanged.

The duplicate check in DeclareOwner has the same flaw. Declaring "Pack" and then " PACK" leaves two entries today, although the method promises that calling again is a no-op. The extra entry does little harm by itself, but it shows that the class has no single idea of when two ids name the same owner. After the change the second call finds "Pack" and returns, so the list keeps one entry.

The obvious small fix is to trim inside DeclareOwner and leave the lookup alone. I reject it because it mends one side and can break the other. If a package uses " Pack" consistently, both as its declared id and as the id its surface reports, the two strings match today. Trimming only the stored id would turn that working match into a miss. Both sides therefore have to go through the same normalisation, and I put it in one private helper, NormalizeId, that DeclareOwner and IsDeclared share.

I also consider throwing an ArgumentException for an id with whitespace around it. That would make the mistake visible, but it would turn a declaration that is accepted today into a failure, probably while a package is starting up. The class is lenient about its input already: it ignores blank ids and repeated declarations. Ignoring the surrounding whitespace fits that attitude and needs nothing from the packages.

NormalizeId returns string.Empty for a null or blank id and ownerId.Trim() for everything else. DeclareOwner then tests id.Length == 0 where it tests string.IsNullOrWhiteSpace now, and the outcome for blank input is the same: nothing is stored. Case is not folded in the helper, because OrdinalIgnoreCase already deals with it and a second mechanism could only drift away from the first. Trim touches the two ends only, so "My Pack" and "MyPack" remain different owners.

The two loops over DeclaredOwners do the same search, and one of them would have to be kept in step with the other by hand. I let DeclareOwner ask IsDeclared instead, so that the duplicate check and the lookup cannot disagree about what counts as a match. The id is then normalised twice during a declaration, which is harmless: trimming an already trimmed string gives the same string. Declarations are probably rare, so the cost does not matter there.

The lookup side deserves more care, because the vanilla source reads Current both to compare it with filledRows and to take its capacity, and those reads may well be frequent. String.Trim returns the same instance when there is nothing to remove, so an id without surrounding whitespace causes no allocation. Only a padded id from the surface costs a short string per read, and I accept that rather than add a cache. A null owner id must also keep working: string.Equals copes with null today, whereas calling Trim on null would throw. The helper handles that case first, and IsDeclared returns false for an empty result.

For the callers, the visible difference is limited to owners whose declared id and reported id differ in surrounding whitespace. In the example above with 9 filled rows, the vanilla source's test filledRows > Current is true today, because 9 exceeds 4, and becomes false, because 9 does not exceed 12. An owner that never declared itself still gets Default, and the signatures of DeclareOwner and Current do not move. The comments that describe matching as a question of case alone have to mention whitespace as well, otherwise they would understate the rule.

A test should call ResetForTests first and then pin down both directions: a padded declaration with a clean surface id, and a clean declaration with a padded surface id, each expecting 12 from a renderer that offers 12. A third case should use the same padding on both sides, since that match exists today and must survive. Beyond those, an id with different inner whitespace should still resolve to 4, and so should a null or blank owner id after a blank declaration. How a test installs a renderer and an owner for the surface still has to be checked against the existing test helpers.

@@ -1,7 +1,8 @@
 /*
  * Works out how many crew rows the round report may build. It combines the round-report renderer's
  * own ceiling, the kind of owner holding that surface, and a list of third-party owners that opted
- * in. The result always lies between the four-row default and the fifty-row maximum.
+ * in. Owner ids on that list are matched without regard to case or to whitespace around them. The
+ * result always lies between the four-row default and the fifty-row maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// The read belongs to the surface: the renderer for <see cref="HudSurface.RoundReport"/>
     /// decides the row ceiling. A third-party owner's claim is honoured only when that owner
     /// declared a capacity through <see cref="DeclareOwner"/>; otherwise the vanilla four-row
-    /// window applies.
+    /// window applies. Two owner ids name the same owner when they differ only in case or in leading
+    /// and trailing whitespace; whitespace inside an id stays significant.
     /// </remarks>
     public static class HudRoundEndRowCapacity
     {
@@ -27,27 +29,32 @@
 
         /// <summary>
         /// Acts as a case-insensitive set kept as a list; entries are only ever added, except that
-        /// ResetForTests empties it.
+        /// ResetForTests empties it. Every entry is in the form NormalizeId returns, so none is
+        /// blank and none carries leading or trailing whitespace.
         /// </summary>
         private static readonly List<string> DeclaredOwners = new List<string>(1);
 
         /// <summary>
         /// Declares that the given owner's round-report renderer builds for the wide report
         /// (<see cref="IHudRoundEndRowCapacity.MaxReportRows"/>). Blank ids are ignored; calling
-        /// again is a no-op.
+        /// again is a no-op, also when the id then differs only in case or surrounding whitespace.
         /// </summary>
-        /// <param name="ownerId">The declaring package's owner id.</param>
+        /// <param name="ownerId">
+        /// The declaring package's owner id. Leading and trailing whitespace is not part of it.
+        /// </param>
         public static void DeclareOwner(string ownerId)
         {
-            // Blank or whitespace ids never join the list, so IsDeclared can never match them.
-            if (string.IsNullOrWhiteSpace(ownerId)) return;
+            string id = NormalizeId(ownerId);
 
-            // Linear duplicate check that ignores case, so "Pack" and "PACK" count as one owner.
-            for (int i = 0; i < DeclaredOwners.Count; i++)
-                if (string.Equals(DeclaredOwners[i], ownerId, StringComparison.OrdinalIgnoreCase))
-                    return;
+            // Blank ids normalise to the empty string and never join the list, so IsDeclared can
+            // never match them.
+            if (id.Length == 0) return;
 
-            DeclaredOwners.Add(ownerId);
+            // The duplicate check is the lookup itself, so the two always agree on what counts as
+            // one owner: "Pack", "PACK" and " Pack " do.
+            if (IsDeclared(id)) return;
+
+            DeclaredOwners.Add(id);
         }
 
         /// <summary>
@@ -80,7 +87,11 @@
                     return Default;
                 }
                 else if (!IsDeclared(boundaryOwner.OwnerId))
+                {
+                    // IsDeclared normalises the id, so only an owner that really never declared
+                    // itself ends up here, not one whose id merely carries stray whitespace.
                     return Default;
+                }
 
                 // Clamps the renderer's ceiling: 2 gives 4, 12 stays 12 and 80 gives 50.
                 int requested = renderer.MaxReportRows;
@@ -97,16 +108,36 @@
         public static void ResetForTests() => DeclaredOwners.Clear();
 
         /// <summary>
-        /// Uses the same ignore-case comparison as DeclareOwner, so an owner id matches whatever
-        /// case it was declared in.
+        /// Tells whether an owner id is on the list. DeclareOwner uses the same lookup, so an id
+        /// matches whatever case it was declared in and whatever whitespace surrounds either side.
+        /// A null or blank id is never declared.
         /// </summary>
         private static bool IsDeclared(string ownerId)
         {
+            string id = NormalizeId(ownerId);
+            if (id.Length == 0) return false;
+
             for (int i = 0; i < DeclaredOwners.Count; i++)
-                if (string.Equals(DeclaredOwners[i], ownerId, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(DeclaredOwners[i], id, StringComparison.OrdinalIgnoreCase))
                     return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Brings an owner id into the form the list holds: no leading or trailing whitespace, and
+        /// the empty string for a null or blank id. Case is left alone, because the comparison
+        /// already ignores it.
+        /// </summary>
+        /// <param name="ownerId">The id as a package or the surface supplies it; may be null.</param>
+        /// <returns>The id without surrounding whitespace, never null.</returns>
+        private static string NormalizeId(string ownerId)
+        {
+            if (string.IsNullOrWhiteSpace(ownerId)) return string.Empty;
+
+            // Trim returns the same instance when there is nothing to remove, so reading Current
+            // allocates nothing for a clean id.
+            return ownerId.Trim();
+        }
     }
 }
